Changing any one of Label, PlaceholderText, IsReadOnly or InputScopeName on a FormValueRow makes the row push all of them into its caption and text box again, including the input scope and the accessible name. Building a form or switching it between reading and editing repeats that work for every row and every property. A change to one property should touch only what depends on it, while a new row still starts with everything set. Values set directly on the inner text box may then survive changes to unrelated properties; that is acceptable.

The four properties Label, PlaceholderText, IsReadOnly and InputScopeName all register the same callback, OnChanged, and that callback does nothing but call Apply. Apply has no idea which property moved, so it pushes everything: the caption text, the placeholder, the read-only flag, the input scope and the automation name. Every one of those pushes reads a dependency property first and then sets something on a child control, and in WinUI both directions go through the framework, so none of it is as cheap as touching a plain field.

The cost multiplies where rows are used in numbers. Suppose a row is created and then given Label "Amount", PlaceholderText "0.00" and a non-empty InputScopeName. The constructor runs Apply once and the three assignments run it three more times, so FormInput.ApplyInputScope is called four times although the scope name changes once. With per-property callbacks it is called twice: once for the defaults in the constructor and once when InputScopeName is set. The placeholder likewise drops from four assignments to two.

The other frequent case is a form that flips between viewing and editing. Setting IsReadOnly from false to true on one row today reads Label twice and the other three properties once each, assigns LabelText.Text, Box.PlaceholderText and Box.IsReadOnly, calls FormInput.ApplyInputScope and sets the automation name. Only the Box.IsReadOnly assignment carries any news. Under the new lines the same flip reads IsReadOnly once and assigns Box.IsReadOnly once, and that is all.

I consider keeping one callback and switching on e.Property inside it. That would work, but it adds a chain of comparisons to each change and a place where a newly registered property can silently fall through. Guarding each assignment in Apply with a comparison is weaker still, because it keeps all the property reads and adds reads of the controls, and there is no obvious value to compare for the input scope. Text already registers its own callback, so giving each of the other properties its own follows a pattern the class has, and the property system itself does the dispatching.

Apply stays as the full push, because the constructor needs it: default values never raise the change callbacks, so without that call a fresh row would not get its defaults pushed. It becomes a sequence of small methods, one per property, and each callback calls the matching one. That way the constructor and the callbacks share the same code for each property and cannot drift apart.

Label is the one property with two targets. It feeds both LabelText.Text and the accessible name of Box, so those two have to stay together in ApplyLabel; splitting them or forgetting the second would leave assistive tools reading a stale caption. I read Label into a local there so that both targets get the same string from a single property read. In the constructor this means the name is set before the placeholder rather than last, which makes no difference since the assignments do not depend on each other.

There is one effect a caller could notice. The row exposes its inner box through the TextBox property, so code can set, say, TextBox.PlaceholderText directly. Today the next change to Label overwrites that with the row's own PlaceholderText; afterwards it stays until PlaceholderText itself changes. I think that is the more sensible behaviour, but any code that leans on an unrelated property change to reset the box would see the difference. I also rely on FormInput.ApplyInputScope depending only on the box and the name it is given, which is probably so from its arguments but should be checked: if it also looked at IsReadOnly, for example, the scope would have to be applied on that change too.

The public surface does not move. The generated XAML type information reads IsReadOnly through its getter and looks up members such as Label, Text and TextBox by name, and none of those names or types change. The registered defaults stay at string.Empty and false. The opening comment does need mending, since it says changes rerun Apply and presents Text as the one property with its own callback; what still sets Text apart is that it writes the box only when the value differs.

A test should create a row and check that the box starts with an empty placeholder and is not read-only, then set each property and check its own target, with Label checked on both the caption and the automation name. To pin the narrowing itself, it can set TextBox.PlaceholderText to "x" directly, then change Label and IsReadOnly, and expect "x" to remain; under the present lines it would be reset to the row's empty placeholder. Setting PlaceholderText to "0.00" afterwards should replace "x".

@@ -1,8 +1,9 @@
 /*
  * Wraps a caption and a text box into one form row whose Text stays in two-way sync with the box
- * without loops. Changes to the other dependency properties rerun Apply, which pushes them into
- * the named children. Text has its own callback because it must write the box only when the value
- * really differs. Edits typed in the box flow back into Text and out through TextEdited.
+ * without loops. Every dependency property has its own callback, which pushes only that property
+ * into the named children, so changing one does not reassign the rest. The callback of Text also
+ * writes the box only when the value really differs. Edits typed in the box flow back into Text
+ * and out through TextEdited.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -15,7 +16,7 @@
 {
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(FormValueRow),
-            new PropertyMetadata(string.Empty, OnChanged));
+            new PropertyMetadata(string.Empty, OnLabelChanged));
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(FormValueRow),
@@ -23,20 +24,21 @@
 
     public static readonly DependencyProperty PlaceholderTextProperty =
         DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(FormValueRow),
-            new PropertyMetadata(string.Empty, OnChanged));
+            new PropertyMetadata(string.Empty, OnPlaceholderTextChanged));
 
     public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(FormValueRow),
-            new PropertyMetadata(false, OnChanged));
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
 
     public static readonly DependencyProperty InputScopeNameProperty =
         DependencyProperty.Register(nameof(InputScopeName), typeof(string), typeof(FormValueRow),
-            new PropertyMetadata(string.Empty, OnChanged));
+            new PropertyMetadata(string.Empty, OnInputScopeNameChanged));
 
     public FormValueRow()
     {
         // Apply must run after InitializeComponent, because LabelText and Box exist only then. It
-        // is needed at all because default values never raise the change callbacks.
+        // is needed at all because default values never raise the change callbacks. After that, each
+        // callback pushes only its own property.
         InitializeComponent();
         Apply();
     }
@@ -55,8 +57,17 @@
     /// <summary>Exposes the inner TextBox.</summary>
     public TextBox TextBox => Box;
 
-    private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((FormValueRow)d).Apply();
+    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FormValueRow)d).ApplyLabel();
+
+    private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FormValueRow)d).ApplyPlaceholderText();
+
+    private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FormValueRow)d).ApplyIsReadOnly();
+
+    private static void OnInputScopeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FormValueRow)d).ApplyInputScope();
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -70,13 +81,25 @@
 
     private void Apply()
     {
-        LabelText.Text = Label;
-        Box.PlaceholderText = PlaceholderText;
-        Box.IsReadOnly = IsReadOnly;
-        FormInput.ApplyInputScope(Box, InputScopeName);
+        ApplyLabel();
+        ApplyPlaceholderText();
+        ApplyIsReadOnly();
+        ApplyInputScope();
+    }
+
+    private void ApplyPlaceholderText() => Box.PlaceholderText = PlaceholderText;
+
+    private void ApplyIsReadOnly() => Box.IsReadOnly = IsReadOnly;
+
+    private void ApplyInputScope() => FormInput.ApplyInputScope(Box, InputScopeName);
+
+    private void ApplyLabel()
+    {
+        var label = Label;
+        LabelText.Text = label;
         // The label doubles as the box's accessible name, so assistive tools read the caption for
-        // the box.
-        AutomationProperties.SetName(Box, Label);
+        // the box. Both must therefore change together.
+        AutomationProperties.SetName(Box, label);
     }
 
     private void OnBoxTextChanged(object sender, TextChangedEventArgs e)
